Correcting an outgoing invoice after a robot pick only works when each lot sits on one invoice line and comes back as one picked row. If a lot is repeated, the same picked quantity is applied to every line carrying it, further picked rows are ignored, and a line can even go below zero before saving. Please support repeated lots: count everything picked from robot stores for a lot, use it once, and spread it over that lot's lines in invoice order. No line may go negative. Invoices without repeats must come out as today.

The correction works in two steps that are joined only by the lot identifier. ItemsToCorrect walks the invoice lines, looks up a picked row with the same ID_LOT_GLOBAL and builds a correction item holding the lot and a quantity. CorrectInvoiceOut then walks the invoice lines again, looks up a correction by the same lot, and compares quantities to decide what happens to the line. Both lookups are a Find, so both return the first match and nothing else.

That is fine as long as a lot is unique on both sides. When it is not, three things go wrong. Every invoice line with the lot is compared against the full picked quantity, as if the earlier lines had used none of it. Picked rows after the first one for the lot never count. And in the second step every line of the lot receives the first correction item, even where ItemsToCorrect prepared a different one for it.

A concrete case: lot A is on two lines, 5 and then 3, and the picked quantity is 6. Today ItemsToCorrect gives 5 for the first line, because 6 is not less than 5, and 3 for the second, because 6 is not less than 3. That is already 8 taken out of 6. CorrectInvoiceOut then starts from the last line, finds the correction of 5 for a line of 3, sees they are not equal and subtracts, which leaves -2. The first line matches its 5 exactly and goes away. The invoice is left with a single line of minus two.

The result I want for that input is easy to state: 6 units were picked, 5 of them cover the first line, 1 goes to the second, and 2 remain on it. So ItemsToCorrect should yield 5 and 1, and CorrectInvoiceOut should drop the first line and leave the second at 2.

The split-row case is quieter but just as wrong. One invoice line of 10 with picked rows of 4 and 3 for its lot gives a correction of 4 today, so 6 stay on the line. Counting both rows gives 7 and leaves 3. RobotPickInvoiceOutItems hands rows over as it reads them, and I leave it that way, because its list also feeds the pick request in InvoiceOutUnloadFunctor and merging there would alter what is asked of the robot. I only state this in its comment.

So both steps need the same two operations: total the quantities per lot, and take a line's share out of that total. I put these into two private helpers, SumByLot and TakeFromLot. The share is the smaller of what is left for the lot and what the line holds, which is the same comparison ItemsToCorrect makes now, except that the amount taken then leaves the total. A line whose lot has no total gets null, so lines without a picked lot still produce no correction.

An alternative is to have each correction item carry the identity of its invoice line, so that the second step could match line to line. That would cure the wrong lookup in CorrectInvoiceOut, but it needs a field on the correction items that the code here does not fill, and a caller building corrections by lot alone would stop matching. Totalling by lot keeps the existing contract, where a correction means a lot and a quantity, and it still gives each line its proper share.

The order of the walk matters now. ItemsToCorrect goes forwards, so CorrectInvoiceOut has to go forwards as well; if it kept going backwards, lines of 5 and 3 with 6 to distribute would lose the 3 first and end as a single line of 2 where the 5 was. The total would be right but the wrong line would survive, and it would disagree with the corrections just computed. The backwards loop exists only so that removing a line does not shift the indices. Walking over a copy of the list removes that concern and lets the order be the invoice order.

SumByLot builds fresh INVOICE_OUT_ITEM objects for its totals instead of adding into the ones it receives. TakeFromLot counts those totals down, and if they were the caller's own items, a correction list passed to CorrectInvoiceOut would come back with its quantities eaten away. I also keep the totals as INVOICE_OUT_ITEM in a list, not in a dictionary, because Find on the lot is how this code already matches things and an invoice is probably short enough for that to cost nothing noticeable.

The robot store check moves to the picked rows. Today it is asked of the one row that Find returned; now each row is filtered by IsStockRobot on its ID_STORE before it is totalled. For a lot with a single row the answer is the same. For a lot with several rows, those from a store that is not a robot store are left out, and those from a robot store count even when they are not first. That seems the only sensible reading of picked quantity for a robot correction.

Zero shares need a moment of thought. With lines of 5 and 3 and only 5 picked, the second line gets a correction item with quantity 0. I keep it instead of skipping it, because today a picked row of 0 also yields a correction of 0, and the number of corrections for an ordinary invoice should not move. In CorrectInvoiceOut a share of 0 is not equal to 3, so the line goes the subtraction way and stays at 3.

There is one more visible consequence in CorrectInvoiceOut. If somebody passes a correction larger than all the lines of its lot, the line used to end up negative; now the share is capped at the line quantity and the line is treated as fully covered. ItemsToCorrect never gives more than the line holds, and the functor passes its result straight on, so the present flow does not depend on this. Several corrections for one lot are likewise added up, which is exactly what the first step now relies on.

For an invoice without repeats nothing should change, and this is worth checking by hand. A line of 10 with one picked row of 4 gives a correction of 4 before and after, and 6 remain. A line of 10 with a row of 12 gives 10 both ways, the quantities are equal and the line is fully covered. Public names and signatures stay as they are, so InvoiceOutUnloadFunctor needs no change.

A test should pin down lines of 5 and 3 with 6 picked, expecting corrections of 5 and 1 and a remaining line of 2. It should also cover two equal lines of 5 with 6 picked, where today both corrections are 5 and both lines look covered, while 4 should remain on the second. The split rows of 4 and 3 against a line of 10 make a third case, and a plain unique lot guards the old behaviour. It is also worth asserting that the correction list passed in keeps its quantities. Since the reading goes through a stored procedure and the correction ends in a save, such tests probably need a database or some seam around those calls; the arithmetic itself sits in the two helpers and touches neither.

@@ -3,6 +3,8 @@
  * mnemocodes, logs the request and starts an asynchronous pick order. Later,
  * RobotPickInvoiceOutItems reads what was actually picked, ItemsToCorrect turns that into
  * correction quantities, and CorrectInvoiceOut subtracts them from the invoice and saves it.
+ * A lot may stand on several invoice lines and in several picked rows: both steps total the
+ * quantity by lot and spread it over the lines of that lot in invoice order.
  * ClearUnloadItems sends lines with the requester number so the robot manager can clear its
  * records and queued requests. The order counter is held by InvoiceOutRobotController and shared
  * across calls.
@@ -37,7 +39,7 @@
         /// Робот запрашивает лоты определенной накладной расхода.
         /// </summary>
         /// <param name="invoiceOut">Расходная накладная.</param>
-        /// <returns>Лоты расходной накладной.</returns>
+        /// <returns>Лоты расходной накладной. Строки с одинаковым лотом не объединяются.</returns>
         public static List<INVOICE_OUT_ITEM> RobotPickInvoiceOutItems(INVOICE_OUT invoiceOut)
         {
             SqlCommand cmd = new SqlCommand("USP_ROBOT_PICK_INVOICE_OUT_ITEMS");
@@ -119,6 +121,7 @@
 
         /// <summary>
         /// Позиции расходной накладной, выгруженные роботом, для корректировки.
+        /// Выгруженное количество лота распределяется по его позициям в порядке накладной.
         /// </summary>
         /// <param name="invoiceOut">Расходная накладная.</param>
         /// <returns>Позиции корректировки.</returns>
@@ -128,21 +131,14 @@
             List<INVOICE_OUT_ITEM> itemsToCorrect = new List<INVOICE_OUT_ITEM>();
             if (list != null && list.Count > 0)
             {
+                // Only rows from robot stores count towards the picked quantity of a lot.
+                List<INVOICE_OUT_ITEM> pickedLots = SumByLot(
+                    list.Where(picked => RobotManager.Instance.IsStockRobot(picked.ID_STORE)));
                 invoiceOut.Items.ForEach(item =>
                 {
-                    INVOICE_OUT_ITEM pickedItem = list.Find(fd => fd.ID_LOT_GLOBAL == item.ID_LOT_GLOBAL);
-                    if (pickedItem != null && RobotManager.Instance.IsStockRobot(pickedItem.ID_STORE))
+                    INVOICE_OUT_ITEM correctItem = TakeFromLot(pickedLots, item);
+                    if (correctItem != null)
                     {
-                        INVOICE_OUT_ITEM correctItem = new INVOICE_OUT_ITEM();
-                        correctItem.ID_LOT_GLOBAL = item.ID_LOT_GLOBAL;
-                        if (pickedItem.QUANTITY < item.QUANTITY)
-                        {
-                            correctItem.QUANTITY = pickedItem.QUANTITY;
-                        }
-                        else
-                        {
-                            correctItem.QUANTITY = item.QUANTITY;
-                        }
                         itemsToCorrect.Add(correctItem);
                     }
                 });
@@ -153,18 +149,21 @@
 
         /// <summary>
         /// Корректировать расходную накладную по выгруженным позициям.
+        /// Количество корректировок одного лота суммируется и списывается с его позиций
+        /// в порядке накладной, но не более количества в каждой позиции.
         /// </summary>
         /// <param name="invoiceOut">Расходная накладная.</param>
         /// <param name="items">Позиции корректировки.</param>
         public static void CorrectInvoiceOut(INVOICE_OUT invoiceOut, List<INVOICE_OUT_ITEM> items)
         {
             INVOICE_OUT_ITEM editItem;
-            // The loop walks backwards so that removing a line does not shift the indices still to
-            // be visited.
-            for (int index = invoiceOut.Items.Count - 1; index >= 0; index--) 
-            {
-                INVOICE_OUT_ITEM item = invoiceOut.Items[index];
-                editItem = items.Find(fd => fd.ID_LOT_GLOBAL == item.ID_LOT_GLOBAL);
+            List<INVOICE_OUT_ITEM> correctLots = SumByLot(items);
+            // The loop walks over a copy, so lines can be removed from the invoice on the way. The
+            // order must be the same as in ItemsToCorrect, or other lines of a lot would be reduced.
+            List<INVOICE_OUT_ITEM> lines = new List<INVOICE_OUT_ITEM>(invoiceOut.Items);
+            foreach (INVOICE_OUT_ITEM item in lines)
+            {
+                editItem = TakeFromLot(correctLots, item);
                 if (editItem != null)
                 {
                     if (editItem.QUANTITY == item.QUANTITY)
@@ -192,6 +191,62 @@
         }
 
         /// <summary>
+        /// Суммирует количество позиций по лотам.
+        /// </summary>
+        /// <param name="items">Позиции, лоты в которых могут повторяться.</param>
+        /// <returns>Новые позиции, по одной на каждый лот. Исходные позиции не изменяются.</returns>
+        static List<INVOICE_OUT_ITEM> SumByLot(IEnumerable<INVOICE_OUT_ITEM> items)
+        {
+            List<INVOICE_OUT_ITEM> lots = new List<INVOICE_OUT_ITEM>();
+            foreach (INVOICE_OUT_ITEM item in items)
+            {
+                INVOICE_OUT_ITEM lot = lots.Find(fd => fd.ID_LOT_GLOBAL == item.ID_LOT_GLOBAL);
+                if (lot == null)
+                {
+                    lot = new INVOICE_OUT_ITEM();
+                    lot.ID_LOT_GLOBAL = item.ID_LOT_GLOBAL;
+                    lot.QUANTITY = item.QUANTITY;
+                    lots.Add(lot);
+                }
+                else
+                {
+                    lot.QUANTITY = lot.QUANTITY + item.QUANTITY;
+                }
+            }
+
+            return lots;
+        }
+
+        /// <summary>
+        /// Забирает из остатка лота количество, приходящееся на позицию накладной.
+        /// </summary>
+        /// <param name="lots">Остатки по лотам, уменьшаются на взятое количество.</param>
+        /// <param name="line">Позиция расходной накладной.</param>
+        /// <returns>Лот и взятое количество либо null, если такого лота нет.</returns>
+        static INVOICE_OUT_ITEM TakeFromLot(List<INVOICE_OUT_ITEM> lots, INVOICE_OUT_ITEM line)
+        {
+            INVOICE_OUT_ITEM lot = lots.Find(fd => fd.ID_LOT_GLOBAL == line.ID_LOT_GLOBAL);
+            if (lot == null)
+            {
+                return null;
+            }
+
+            INVOICE_OUT_ITEM part = new INVOICE_OUT_ITEM();
+            part.ID_LOT_GLOBAL = line.ID_LOT_GLOBAL;
+            if (lot.QUANTITY < line.QUANTITY)
+            {
+                part.QUANTITY = lot.QUANTITY;
+            }
+            else
+            {
+                part.QUANTITY = line.QUANTITY;
+            }
+            lot.QUANTITY = lot.QUANTITY - part.QUANTITY;
+
+            return part;
+        }
+
+        /// <summary>
         /// Корректировать учет робота по расходной накладной, а так же товары из очереди запросов на указанную позицию.
         /// </summary>
         /// <param name="items">Позиции корректировки и отклоняемые из выгрузки.</param>
